Sharing a route to Facebook or Twitter while the device is offline does not fail cleanly. The helper still builds the clients, registers another Facebook session listener and opens a login dialog or sends a post request that cannot succeed. The user then waits on a dialog or a network error, and what comes back depends on which step breaks. Both share calls should first check for a network connection and, when there is none, report a failure straight away. Callers that want the old behaviour should be able to turn the check off.

Today ShareFacebook always calls InitializeFacebook and then FacebookShare. InitializeFacebook builds a new Facebook client and AsyncFacebookRunner, creates a SessionListener and adds it to SessionEvents. FacebookShare then either opens the login dialog on the UI thread or posts to "me/feed" through the runner. ShareTwitter does the same kind of thing: InitializeTwitter builds a TwitterSharing client and hooks its events, and TwitterShare either calls PrepareForAuth or posts with the restored tokens, then calls finishAction. Nothing checks first whether a connection exists.

The file already imports System.Net.NetworkInformation but never uses it. That namespace gives NetworkInterface.GetIsNetworkAvailable, which is the check I need, so no new dependency is required. I considered asking Android's ConnectivityManager instead. That needs another import and the network-state permission, and I do not want to add a SecurityException path to a helper that callers fire from the thread pool.

Take ShareFacebook offline with no saved session. The client is built, a listener is registered and the login dialog opens, which then presumably fails and comes back as Interrupt through OnFacebookInterrupted. With a valid session, the feed request fails and the upload listener probably reports FacebookError. Under the new code, the same offline call raises FacebookError at once. No client is constructed and no listener is added to SessionEvents. For ShareTwitter offline with stored tokens, the post is attempted today and the outcome arrives later through Twitter_OnPostCompleted. Under the new code the result is Failed, and no TwitterSharing instance is created.

I cannot add a new SharingResult value, because the enum lives in the model and the fragments switch on it. So I reuse the results each platform already uses for its own failures. Facebook gets FacebookError, as OnFacebookError raises. Twitter gets Failed, as the Twitter handlers raise. Subscribers that already handle those values will show their usual failure message, and nothing new has to be added to their handling.

Threading matters here. Both fragments call ShareFacebook and ShareTwitter from ThreadPool.QueueUserWorkItem, and the public OnError raises the event synchronously on the caller's thread. If I called OnError directly, subscribers would touch views from a pool thread. I therefore add a small private method that checks for a subscriber and then wraps OnError in activity.RunOnUiThread. This follows what the Facebook callbacks already do.

finishAction is the fragments' HidePopup. TwitterShare calls it right after starting authorization or the post, so the popup closes once the Twitter attempt is underway. When the offline check short-circuits ShareTwitter, TwitterShare never runs. I still call finishAction there, so the popup does not stay open after a Twitter failure. The Facebook path never calls finishAction today, so the offline Facebook path does not call it either. I update the constructor's comment to say that finishAction also runs when the network check stops a Twitter share.

The check sits behind a public settable property, CheckNetworkBeforeSharing, which the constructor sets to true. The fragments construct the helper with the same four arguments as before, so they get the check without any change on their side. A caller that would rather let the providers report offline failures themselves can set the property to false and get exactly the current flow. The header comment at the top of the file gets one sentence describing this.

NetworkInterface.GetIsNetworkAvailable can throw NetworkInformationException when the platform cannot be queried. In that case I treat the network as available, so the share proceeds as it does today rather than being blocked by a failed probe. The method is static because it touches no instance state.

Other edge cases hold up. Dispose already guards Facebook, mAsyncRunner and Twitter against null, so disposing a helper whose only share attempt was stopped offline does nothing harmful. If nobody has subscribed to SharingResultAction, the new path posts nothing to the UI thread, the same as the existing Facebook callbacks. A later share after the connection returns proceeds normally, because nothing is set up or cached on the offline path. That includes the Twitter properties, which stay as they were.

A test should pin down a few cases, using a way to force the availability answer. With the check on and the network unavailable, ShareFacebook yields exactly one FacebookError, and Facebook remains null afterwards. ShareTwitter yields exactly one Failed, calls finishAction once and leaves Twitter null. With CheckNetworkBeforeSharing set to false, both calls still construct their clients as before. With the network available, the results are identical to the current flow.

@@ -4,6 +4,8 @@
  * wires up callbacks. It then either posts at once with a restored session or token, or starts the
  * provider's authorization and leaves the callbacks to continue. A successful Twitter token
  * exchange saves the tokens and then posts. The internal callbacks raise results on the UI thread.
+ * Unless CheckNetworkBeforeSharing is turned off, a Share method called without a network
+ * connection builds no client and reports its failure at once on the UI thread.
  * Dispose releases the Facebook objects and drops the Twitter client.
  */
 using System;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// TwitterShare calls finishAction right after starting authorization or the post, not
-        /// after the outcome is known.
+        /// after the outcome is known. ShareTwitter also calls it when the network check stops
+        /// the share.
         /// </summary>
         public SharingHelper(Activity activity, RouteDetail routeDetail, System.Action finishAction,View view)
 		{
@@ -54,6 +57,7 @@
 			this.routeDetail = routeDetail;
             this.finishAction = finishAction;
             this.view = view;
+            CheckNetworkBeforeSharing = true;
 		}
 
 		public event SharingResultDelegate SharingResultAction;
@@ -66,20 +70,45 @@
 
 		public RequestTokenResult TwitterFirstReq { get; private set; }
 
+		/// <summary>
+		/// When true (the default), ShareFacebook and ShareTwitter check for a network connection
+		/// first and report a failure right away instead of starting a login or post that cannot
+		/// succeed.
+		/// </summary>
+		public bool CheckNetworkBeforeSharing { get; set; }
+
 		#region Sharing
 
 		/// <summary>
 		/// Every call builds a new Facebook client and registers another session listener with
-		/// SessionEvents before sharing.
+		/// SessionEvents before sharing. Without a network connection nothing is set up and
+		/// FacebookError is raised on the UI thread instead.
 		/// </summary>
 		public void ShareFacebook()
 		{
+            if (CheckNetworkBeforeSharing && !IsNetworkAvailable())
+            {
+                RaiseOnUiThread(SharingResult.FacebookError);
+                return;
+            }
+
             InitializeFacebook();
             FacebookShare();    
 		}
 
+		/// <summary>
+		/// Without a network connection the Twitter client is not built, Failed is raised on the UI
+		/// thread and finishAction is still called so the caller can close its popup.
+		/// </summary>
 		public void ShareTwitter(int width, int height)
 		{
+            if (CheckNetworkBeforeSharing && !IsNetworkAvailable())
+            {
+                RaiseOnUiThread(SharingResult.Failed);
+                finishAction();
+                return;
+            }
+
 			InitializeTwitter();
             TwitterShare(width, height);
 		}
@@ -292,6 +321,34 @@
 			}
 		}
 
+		#region Connectivity
+
+		/// <summary>
+		/// If the platform cannot be asked, the network is treated as available so that sharing
+		/// still proceeds as it would without the check.
+		/// </summary>
+		private static bool IsNetworkAvailable()
+		{
+			try
+			{
+				return NetworkInterface.GetIsNetworkAvailable();
+			}
+			catch (NetworkInformationException)
+			{
+				return true;
+			}
+		}
+
+		private void RaiseOnUiThread(SharingResult sharingResult)
+		{
+			if (SharingResultAction != null)
+			{
+				activity.RunOnUiThread(() => OnError(sharingResult));
+			}
+		}
+
+		#endregion
+
 		#region IDisposable
 
 		/// <summary>
